When a folder is on the ignore list, the invalid-shortcut scan skips only the shortcuts sitting directly in that folder. Shortcuts in its subfolders are still checked and can be reported as invalid, although the user has excluded the tree above them. An ignored folder should cover everything beneath it, at any depth, while sibling folders with similar names are still scanned as before.

The shortcut scan works on one folder at a time. It fetches the ignore list, lowercases the folder path in sPath and returns 0 when the list contains exactly that string. Nothing looks at the folders above sPath. An entry therefore protects only the shortcuts whose immediate parent is the listed folder, and a subfolder, which has a different path string, passes the check as if nobody had excluded it. That is a poor result for a list meant to keep things out of the findings, because the user would have to add each nested folder separately.

Suppose the list holds c:\links\old and sPath is C:\Links\Old\Tools. Today the lowercased value is c:\links\old\tools, which equals no entry, so the method carries on to examine the shortcuts. With the new check the first comparison also fails, but the next one tests c:\links\old, finds it and the method returns 0. For C:\Links\Older the values tested are c:\links\older, c:\links and c:\, none of which is listed, so that folder is scanned just as it is now.

I prefer climbing from the folder to its parents over testing whether the path starts with an entry. A bare prefix test would wrongly take c:\links\older as part of c:\links\old, and repairing that means adding separators by hand, with special treatment for a drive root that already ends in one and for blank entries that would match too much. Path.GetDirectoryName moves up by whole path components and gives null above a drive or share root, so the loop has a natural end. It also lets me keep the existing Contains comparison against lowercase text, so entries match under the same casing rule as today and nothing about how the list is stored has to change.

A few edges matter. An entry for a drive root such as c:\ now covers the whole drive, which follows directly from the rule that an ignored folder includes its contents. An empty folder path ends the loop before any comparison, so a blank entry can no longer match it; I accept that, since a blank entry names no folder. The climb happens once per folder rather than once per shortcut, so the extra cost is a handful of lookups. The comment beside the check describes an exact match on the folder alone and has to be reworded.

A test should put broken shortcuts in an ignored folder, in a folder two levels below it and in a sibling whose name merely begins with the same letters, and expect only the sibling's shortcut to be reported. A second case should list only the nested folder and confirm that its parent is still scanned, because the rule must run downwards and never upwards. The helper is private, so these cases probably go through the public shortcut check, with the ignore list set up beforehand.

@@ -595,10 +595,10 @@
             try
             {
                 string[] ignoredFiles = RegistryUtils.GetIgnoredFilesSettings(true);
-                // The ignore list is compared by exact match against the lowercased path, so its
-                // entries only match when stored in lowercase. A folder on the list skips all of
-                // its shortcuts.
-                if (ignoredFiles.Contains(sPath.ToLower()))
+                // The ignore list is compared against lowercased paths, so its entries only match
+                // when stored in lowercase. A folder on the list skips all of its shortcuts,
+                // including those in its subfolders at any depth.
+                if (IsInIgnoredFolder(sPath, ignoredFiles))
                     return 0;
 
                 RegistryFileUtils registryUtils = new RegistryFileUtils(_logger);
@@ -650,6 +650,24 @@
         }
 
         /// <summary>
+        /// Tells whether the folder itself or any folder above it is on the ignore list. The walk
+        /// goes up by whole path components, so an entry for C:\Links\Old covers
+        /// C:\Links\Old\Tools but not C:\Links\Older.
+        /// </summary>
+        private static bool IsInIgnoredFolder(string folder, string[] ignoredFiles)
+        {
+            string current = folder.ToLower();
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (ignoredFiles.Contains(current))
+                    return true;
+                // GetDirectoryName gives null above a drive or share root, which ends the walk.
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the memory-dump wrapper, this returns an empty list rather than null when the
         /// rule is disabled or of another category. The worker's result, null after an exception,
         /// is passed through unchanged.
